The two drop-downs on the ODBC connection toolbar, sample connection strings and default driver attributes, are built by two methods that repeat each other almost statement for statement. The clean-up of provider names and the set-up, registration and linking of each item button are written out twice, and several values pass through a second local variable for no benefit. A fix made for one drop-down can easily miss the other. Each shared step should exist once, with both drop-downs keeping the same items, order, names, tooltips, categories and checkable behaviour as today.

The two split button builders do the same job on different data. Each creates a split button, registers it with the bar manager, loops over provider entries, cleans the provider name, wraps a command in an item button, registers that button and links it into the drop-down. Only the constructor arguments, text, image, command type, the property that takes the entry, the menu text formatting and the tooltip message differ. Everything else is a second copy, so the rules for an item button live in two places that have to be kept in step by hand.

The copies have not drifted in behaviour yet. Both item blocks set Category to "OdbcCommands", set Checkable and singlecheckable to true, add the button to the Commands collection and only then create its link for DefaultCommandLinks. That makes this a good moment to merge them, because there is no difference to reconcile. If someone later changes the checkable flags for one drop-down only, it becomes hard to tell whether the difference is intended.

There is also noise that hides the similarity. Each split button is built in splitButtonCommand and then assigned to tbscSampleConnStr or tbscDriverAttributes, and the first variable is not needed after that. Each item is built in m_Button and then assigned to tbbSampltConnStr or tbbDriverAttributes in the same way. A reader has to check that both names point at one object before trusting the code below. One variable per split button is enough, and the item button needs none in the loop.

For the item buttons I want one private method, AddItemButton, that takes the split button, the item button and the bar manager. It sets the category and the two flags, registers the button, then adds the link. The order matters to me: today every item is in the manager's collection before CreateCommandLink is called on it, and the link code may depend on that. Keeping the five statements in their present sequence means I do not have to find out whether it does.

I pass a ready ToolBarButtonCommand into that method instead of the command itself. The two loops use different command classes, ConnectionStringCommandsWPF and CommandPopulateDriverAttributesWPF, and a parameter covering both would need a common type. They probably share a base, but the constructor call in each loop already accepts its own command as written, so leaving that call there avoids resting the change on an assumption about the hierarchy. The cost is one short constructor expression in each loop.

The name clean-up becomes TrimProviderName, which takes a string and returns a string. The callers assign the result back to ProviderName, as the loops do now. Keeping that write-back at the call site is deliberate: the sample or driver attribute object really is modified, and the comment there warns that later readers see the cleaned name. A helper that quietly changed an object passed to it would hide that effect.

The tempting shortcut is to replace the loop with the standard TrimStart, but that is not equivalent. Each pass removes the first character and also calls RemoveChars with a newline, which by its name strips newlines from the rest of the string. So a name such as " Text\nfiles" probably comes out as "Textfiles" today, while TrimStart would leave the newline inside it. "Text\nfiles" with no leading blank never enters the loop and keeps its newline. I move the loop as it stands, so both cases stay as they are.

A concrete case is a provider name of "\n  Text files". Under the present lines the first pass gives "  Text files", the second " Text files" and the third "Text files", with ProviderName written on every pass. Under the new lines the same three passes run on the string inside TrimProviderName, and ProviderName is written once with "Text files". The command Name, the MenuItemText and the provider name in the tooltip are then all taken from that same cleaned value.

The other ordinary case is a name that is already clean, for example "Text files". Today the condition is false at once and ProviderName is never assigned. With the new lines the helper returns the string it was given and the caller assigns it back, so the property receives the value it already holds. This only matters if the setter does something beyond storing the value. It is probably a plain property, but it is worth a glance before merging.

Bad names need a look as well. An empty name fails today on the index [0] with an IndexOutOfRangeException, and a null name fails with a NullReferenceException. The helper evaluates the same index, so both still fail the same way. A name made only of blanks is consumed until nothing is left and then fails on the index too. The one difference is that the object now keeps its blank name instead of an empty one when that happens. I do not add a fallback, because deciding what an unnamed provider should show is a separate question.

For the split buttons themselves I stop at an object initializer and do not add a third helper. Text and Image come from localized strings and the icon manager, so a helper would need parameters for both plus the two constructor strings, and the call would be about as long as the initializer. Text, Image and Category are assigned in the same order as now, and registration still follows once all three are set. The manager therefore receives a fully described split button, as it does today.

That leaves the "OdbcCommands" literal in three spots: one in each split button initializer and one in AddItemButton. I can live with that, since it sits beside other literal names and the repeated item set-up is the real burden. I also leave the descriptors alone. Their tooltips use different messages, and the driver version runs the provider name through string.Format by itself, which would treat braces in a name as placeholders. Unifying the two could change what some names produce.

Nothing changes for callers. OdbcConnectionControlWPF creates the builder and calls BuildToolbar with its toolbar, and neither that method nor any public member is involved. Both new methods are private and static because they need no state from the builder; the control and its DbInfo are still handed to each command inside the loops. The comments have to move with the code: the remark that items are reached only through the drop-down belongs on AddItemButton, and the driver loop's reference to a matching loop elsewhere would no longer be true.

A test should build a toolbar with the connection string option off and compare the two drop-downs. Every item should have the "OdbcCommands" category, have both flags set and be present in the manager's Commands, with its link under the right split button in provider order. It should also feed in a name with a leading newline and spaces and expect the cleaned text in the command name and on the provider object. A name with an inner newline but no leading blank should come through untouched, which guards against a later swap to TrimStart.

@@ -104,13 +104,12 @@
             // with no items.
             if (dataProviders != null)
             {
-                ToolBarSplitButtonCommand splitButtonCommand;
-                splitButtonCommand = new ToolBarSplitButtonCommand("Connection", "SampleConnectionStrings");
-                splitButtonCommand.Text = Strings.SampleConnectionStrings;
-                splitButtonCommand.Image = IconManager.GetImage(Images.AutoConnectString16);
-                splitButtonCommand.Category = "OdbcCommands";
-                ToolBarSplitButtonCommand tbscSampleConnStr;
-                tbscSampleConnStr = splitButtonCommand;
+                ToolBarSplitButtonCommand tbscSampleConnStr = new ToolBarSplitButtonCommand("Connection", "SampleConnectionStrings")
+                {
+                    Text = Strings.SampleConnectionStrings,
+                    Image = IconManager.GetImage(Images.AutoConnectString16),
+                    Category = "OdbcCommands"
+                };
 
                 // The split button is registered before its items so that it exists in the
                 // manager's collection when their links are attached to it.
@@ -124,34 +123,16 @@
                     command.ConnectionString = providerName;
                     command.OdbcConnectionControl = this.odbcConnectionControl;
 
-                    // Repeats until the first character is not whitespace, for example a name that
-                    // starts with a newline and spaces loses one leading character per pass. The
-                    // cleaned name is written back onto the shared sample object, so later readers
-                    // of ProviderName see it too.
-                    while (string.IsNullOrWhiteSpace(providerName.ProviderName[0].ToString()))
-                    {
-                        providerName.ProviderName = providerName.ProviderName.RemoveFirstChar().RemoveChars(new char[] { '\n' });
-                    }
+                    // The cleaned name is written back onto the shared sample object, so later
+                    // readers of ProviderName see it too.
+                    providerName.ProviderName = TrimProviderName(providerName.ProviderName);
                     command.Name = providerName.ProviderName;
 
                     // The tooltip inserts the provider name into the localized message's
                     // placeholder.
                     command.Descriptor = new LocalizableCommand { MenuItemText = providerName.ProviderName, TooltipText = string.Format(Messages.InsertTheSampleStringForTheDataProviderP0.Text, providerName.ProviderName) }; ;
 
-                    ToolBarButtonCommand m_Button;
-                    m_Button = new ToolBarButtonCommand(command);
-                    m_Button.Category = "OdbcCommands";
-                    // Checkable plus singlecheckable are set on every item button in the same way.
-                    m_Button.Checkable = true;
-                    m_Button.singlecheckable = true;
-                    ToolBarButtonCommand tbbSampltConnStr;
-                    tbbSampltConnStr = m_Button;
-
-                    ISelmerelBarManager.Commands.Add(tbbSampltConnStr);
-
-                    // Each item is reached only through the split button's DefaultCommandLinks,
-                    // not through a direct toolbar link.
-                    tbscSampleConnStr.DefaultCommandLinks.Add(tbbSampltConnStr.CreateCommandLink());
+                    AddItemButton(tbscSampleConnStr, new ToolBarButtonCommand(command), ISelmerelBarManager);
                 }
                 // Only one link, for the split button itself, goes onto the toolbar.
                 toolBar.CommandLinks.Add(tbscSampleConnStr.CreateCommandLink());
@@ -171,13 +152,12 @@
 
             if (dataProv_DriverAttributes.DriverAttributesColl != null)
             {
-                ToolBarSplitButtonCommand splitButtonCommand;
-                splitButtonCommand = new ToolBarSplitButtonCommand("DriverAttributes", "DefaultDriverAttributes");
-                splitButtonCommand.Text = Strings.DefaultDriverAttributes;
-                splitButtonCommand.Image = IconManager.GetImage(Images.AutoProperties16);
-                splitButtonCommand.Category = "OdbcCommands";
-                ToolBarSplitButtonCommand tbscDriverAttributes;
-                tbscDriverAttributes = splitButtonCommand;
+                ToolBarSplitButtonCommand tbscDriverAttributes = new ToolBarSplitButtonCommand("DriverAttributes", "DefaultDriverAttributes")
+                {
+                    Text = Strings.DefaultDriverAttributes,
+                    Image = IconManager.GetImage(Images.AutoProperties16),
+                    Category = "OdbcCommands"
+                };
 
                 ISelmerelBarManager.Commands.Add(tbscDriverAttributes);
 
@@ -189,33 +169,47 @@
                     command.OdbcConnectionControl = this.odbcConnectionControl;
                     command.OdbcDriverAttributes = driverAttributes;
 
-                    // Same leading-whitespace loop as for the sample strings; the trimmed name is
-                    // written back onto the driver attribute object.
-                    while (string.IsNullOrWhiteSpace(driverAttributes.ProviderName[0].ToString()))
-                    {
-                        driverAttributes.ProviderName = driverAttributes.ProviderName.RemoveFirstChar().RemoveChars(new char[] { '\n' });
-                    }
+                    // The trimmed name is written back onto the driver attribute object.
+                    driverAttributes.ProviderName = TrimProviderName(driverAttributes.ProviderName);
                     command.Name = driverAttributes.ProviderName;
                     // The tooltip uses a localized format string with the provider name as its
                     // only argument.
                     command.Descriptor = new LocalizableCommand { MenuItemText = string.Format(driverAttributes.ProviderName), TooltipText = string.Format(Strings.UseTheDefaultDriverAttributesForTheDataProviderP0, driverAttributes.ProviderName) }; ;
 
-                    ToolBarButtonCommand m_Button;
-                    m_Button = new ToolBarButtonCommand(command);
-                    m_Button.Category = "OdbcCommands";
-                    m_Button.Checkable = true;
-                    m_Button.singlecheckable = true;
-                    ToolBarButtonCommand tbbDriverAttributes;
-                    tbbDriverAttributes = m_Button;
-
-                    ISelmerelBarManager.Commands.Add(tbbDriverAttributes);
-
-                    // The item link goes into the split button's drop-down rather than onto the
-                    // toolbar.
-                    tbscDriverAttributes.DefaultCommandLinks.Add(tbbDriverAttributes.CreateCommandLink());
+                    AddItemButton(tbscDriverAttributes, new ToolBarButtonCommand(command), ISelmerelBarManager);
                 }
                 toolBar.CommandLinks.Add(tbscDriverAttributes.CreateCommandLink());
             }
         }
+
+        /// <summary>
+        /// Registers an item button with the bar manager and then links it into the split button's
+        /// drop-down. Each item is reached only through the split button's DefaultCommandLinks, not
+        /// through a direct toolbar link.
+        /// </summary>
+        private static void AddItemButton(ToolBarSplitButtonCommand splitButton, ToolBarButtonCommand itemButton, ISelmerelBarManager ISelmerelBarManager)
+        {
+            itemButton.Category = "OdbcCommands";
+            // Checkable plus singlecheckable are set on every item button in the same way.
+            itemButton.Checkable = true;
+            itemButton.singlecheckable = true;
+
+            ISelmerelBarManager.Commands.Add(itemButton);
+            splitButton.DefaultCommandLinks.Add(itemButton.CreateCommandLink());
+        }
+
+        /// <summary>
+        /// Repeats until the first character is not whitespace, for example a name that starts with
+        /// a newline and spaces loses one leading character per pass. A name that does not start
+        /// with whitespace is returned as it is.
+        /// </summary>
+        private static string TrimProviderName(string providerName)
+        {
+            while (string.IsNullOrWhiteSpace(providerName[0].ToString()))
+            {
+                providerName = providerName.RemoveFirstChar().RemoveChars(new char[] { '\n' });
+            }
+            return providerName;
+        }
     }
 }
